Script lines can act and print, but they cannot check anything. A script can write a register and `read` it back, yet nothing fails when the value is wrong. The same holds for GPIO levels and memory contents. A person has to scan the output by eye, and a script that goes wrong still looks like a clean run.

Scripts need a way to state the value they expect:
- a register value, optionally under a mask,
- a GPIO level,
- a run of memory bytes.

A mismatch should report both the expected and the actual value. At the end, a script run should report which lines failed and how many, so a run can be judged without reading every line.

Today the script commands fall into two groups. Some act on the machine: `write`, `run` and `load`. Others print state: `read`, `gpio` and `dump`. None of them compares anything. `read` formats the word it gets from `Read`, `gpio` prints "high" or "low" from `gpio.IsSet`, and `dump` prints sixteen bytes per row. The only way a line fails is for its handler to throw one of the exception types in the `Execute` filter, or for its keyword to be unknown.

`RunScript` ignores the result of `Execute` on purpose, as its comment says. A failing line prints its error and the script goes on. At the end the caller learns nothing: the method is `void` and counts nothing. So a script cannot say that a status register should now read a given value and fail if it does not.

I want three kinds of check, one for each of the three places a script can look today.

The first is `expect <name> <offset> <value> [mask]`, for registers. It reads through the same `Read(name, offset)` that `read` uses, so radio block aliases work as names here too. It parses its numbers with `ParseNumber` like the other commands. The optional mask matters because most status registers mix the field under test with bits the script does not care about. Without a mask the whole word is compared: the mask defaults to `uint.MaxValue`.

The second is for GPIO. Rather than a new keyword, `gpio` takes an optional third argument, "high" or "low". Given a level, it compares and says nothing on success. Without one, it prints exactly as it does now.

The third is `verify <address> <hex bytes>`, the checking twin of `load`. It takes the same hex syntax through `ParseBytes`, so "de ad" and "dead" mean the same. It reads the same number of bytes back with `SystemBus.ReadBytes`, the call `dump` already makes. It reports the first byte that differs, with its address.

How should a mismatch surface? The obvious route is to throw `InvalidOperationException`, which the filter already turns into an error line. I do not want that, for two reasons. That line appends "(usage: ...)", which is misleading for a correctly written line whose value is simply wrong. And a bus or peripheral fault that throws `InvalidOperationException` would then look just like a failed check. So I add a small private nested `ExpectationException` and give it its own catch clause in `Execute`, ahead of the filtered one. It prints "expect failed: '<line>': <message>" and returns false. The filtered clause would not match this type anyway, but placing it first makes the intent plain. The comment above the try has to say that this third outcome exists.

Levels are parsed by a small static `ParseLevel`. It accepts "high", "low", "1" and "0" in any case. Anything else throws `FormatException`, so it takes the ordinary error path with the usage text, which does apply there. I make it public static, next to `ParseNumber` and `ParseBytes`, because the radio and watchdog command parts may well want the same words.

Now `RunScript`. It keeps running every line, but it counts lines from 1 and records the numbers of those whose `Execute` returned false. After each failure's own error line it prints "  at script line N". At the end, if anything failed, it prints one summary: "F of T script lines failed: n1, n2, …". It returns the failure count. The return type changes from `void` to `int`. The one known caller calls `platform.RunScript(script);` as a bare statement, so it still compiles. It may later turn the count into an exit code, but that is outside this class. A fully clean script prints nothing extra, so clean runs keep their output. Failing runs gain the "at script line" lines and the summary. A caller comparing output text would notice that, and the task should say so.

Here is an example under the present lines. Take a script line "expect rac 0xB0 0x2 0xF". Today it prints "error: unknown command 'expect' (known: write, read, run, gpio, load, dump, …)", followed by whatever the peripheral parts add. The script then carries on, and nothing afterwards says a line failed.

Under the new lines, suppose the word at rac+0xB0 is 0x00000012. Then 0x12 & 0xF is 0x2, which matches 0x2 & 0xF, so the line passes silently. Without the mask, "expect rac 0xB0 0x2" compares 0x00000012 against 0x00000002 and prints "expect failed: 'expect rac 0xB0 0x2': rac+0xB0 = 0x00000012, expected 0x00000002 under mask 0xFFFFFFFF". If that were the third line of a five-line script, the output would continue with "  at script line 3", and the run would end with "1 of 5 script lines failed: 3". `RunScript` would return 1.

For the GPIO form, take "gpio wdog Irq high" today. The extra word is ignored, because the handler only looks at `args[0]` and `args[1]`. It prints the level. With the change, if the line is low, it prints "expect failed: 'gpio wdog Irq high': wdog.Irq is low, expected high". A word like "on" is rejected by `ParseLevel` with a `FormatException` and the usage "gpio <name> <line> [high|low]". That usage text changes from "gpio <name> <line>". It only ever appears inside error lines, so nothing should depend on it.

Some edge cases. In `expect`, the expected value is shown masked, so the message shows what was actually compared. `expect` with no offset or no value hits `IndexOutOfRangeException` on `args`, and `verify` with no bytes is rejected by `ParseBytes`. Both take the usage path, as the other commands do. `verify` reads only as many bytes as it expects, so `actual` and `expected` have the same length and the loop is safe. Reading an unmapped range through the bus probably does not throw, so `verify` there would most likely report a byte mismatch rather than an error. That still counts as a failed line, which is acceptable. An exception outside both catch clauses still escapes `Execute` and stops `RunScript`, exactly as before. No counting happens for it.

The file's header comment lists what script lines turn into. It must now mention the checks and the failure count, or it becomes wrong.

Tests should pin down several things. `expect` should pass under a mask that hides differing bits and fail without the mask. The failure line should have the "expect failed" prefix and no usage text. The `gpio` level form should pass silently and report a mismatch. A bad level word should give the usage error. `verify` should name the first differing address. `RunScript` on a short script with two failing lines should return 2 and print the line numbers in order. A script that fully passes should return 0 with no summary line.

@@ -1,9 +1,11 @@
 /*
  * Builds a Machine, maps peripherals on its system bus and turns script lines into bus word
- * accesses, virtual-time steps, GPIO queries, and memory loads and dumps. Register files each
+ * accesses, virtual-time steps, GPIO queries, memory loads and dumps, and checks of register
+ * values, GPIO levels and memory bytes. Register files each
  * peripheral in three tables (address aliases, logger names, GPIO lines), which the commands and
  * the logger hook read back. Execute splits each line and looks its keyword up in one command
- * table. It turns the usual parse and argument errors into printed messages.
+ * table. It turns the usual parse and argument errors and failed checks into printed messages,
+ * and RunScript reports and counts the script lines that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,35 @@
                 var offset = (long)ParseNumber(args[1]);
                 Output.WriteLine("{0}+0x{1:X} = 0x{2:X8}", args[0], offset, Read(args[0], offset));
             });
+            // Compares the word under the mask, which defaults to all 32 bits. A match prints nothing.
+            AddCommand("expect", "expect <name> <offset> <value> [mask]", args =>
+            {
+                var offset = (long)ParseNumber(args[1]);
+                var expected = (uint)ParseNumber(args[2]);
+                var mask = args.Length > 3 ? (uint)ParseNumber(args[3]) : uint.MaxValue;
+                var actual = Read(args[0], offset);
+                if((actual & mask) != (expected & mask))
+                {
+                    throw new ExpectationException($"{args[0]}+0x{offset:X} = 0x{actual:X8}, expected 0x{expected & mask:X8} under mask 0x{mask:X8}");
+                }
+            });
             AddCommand("run", "run <microseconds>", args => Advance(double.Parse(args[0], CultureInfo.InvariantCulture)));
-            AddCommand("gpio", "gpio <name> <line>", args =>
+            // With a level the line is checked and nothing is printed on a match; without one the
+            // level is printed.
+            AddCommand("gpio", "gpio <name> <line> [high|low]", args =>
             {
                 if(!gpios.TryGetValue($"{args[0]}.{args[1]}", out var gpio))
                 {
                     throw new ArgumentException($"no GPIO line {args[0]}.{args[1]}");
+                }
+                if(args.Length > 2)
+                {
+                    var expected = ParseLevel(args[2]);
+                    if(gpio.IsSet != expected)
+                    {
+                        throw new ExpectationException($"{args[0]}.{args[1]} is {(gpio.IsSet ? "high" : "low")}, expected {(expected ? "high" : "low")}");
+                    }
+                    return;
                 }
                 Output.WriteLine("{0}.{1} = {2}", args[0], args[1], gpio.IsSet ? "high" : "low");
             });
@@ -64,6 +89,21 @@
                 for(var i = 0; i < bytes.Length; i += 16)
                 {
                     Output.WriteLine("0x{0:X8}: {1}", address + (ulong)i, string.Join(" ", bytes.Skip(i).Take(16).Select(b => b.ToString("X2"))));
+                }
+            });
+
+            // Reads back as many bytes as given and reports the first one that differs.
+            AddCommand("verify", "verify <address> <hex bytes>", args =>
+            {
+                var address = ParseNumber(args[0]);
+                var expected = ParseBytes(args.Skip(1));
+                var actual = Machine.SystemBus.ReadBytes(address, expected.Length);
+                for(var i = 0; i < expected.Length; i++)
+                {
+                    if(actual[i] != expected[i])
+                    {
+                        throw new ExpectationException($"byte at 0x{address + (ulong)i:X8} is 0x{actual[i]:X2}, expected 0x{expected[i]:X2}");
+                    }
                 }
             });
 
@@ -160,13 +200,19 @@
                 Output.WriteLine("error: unknown command '{0}' (known: {1})", tokens[0], string.Join(", ", commands.Keys));
                 return false;
             }
-            // Only the exception types in the filter below become an error line with the usage
-            // text. Any other exception escapes Execute and stops RunScript.
+            // A failed check becomes an "expect failed" line without the usage text. Only the
+            // exception types in the filter below become an error line with the usage text. Any
+            // other exception escapes Execute and stops RunScript.
             try
             {
                 command.Handler(tokens.Skip(1).ToArray());
                 return true;
             }
+            catch(ExpectationException e)
+            {
+                Output.WriteLine("expect failed: '{0}': {1}", line.Trim(), e.Message);
+                return false;
+            }
             catch(Exception e) when(e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException || e is InvalidOperationException)
             {
                 Output.WriteLine("error: '{0}': {1} (usage: {2})", line.Trim(), e.Message, command.Usage);
@@ -174,15 +220,30 @@
             }
         }
 
-        public void RunScript(TextReader script)
+        /// <summary>
+        /// Runs every line and returns how many failed. Lines are numbered from 1. A clean script
+        /// prints nothing extra; otherwise a summary with the failing line numbers ends the run.
+        /// </summary>
+        public int RunScript(TextReader script)
         {
             string line;
+            var number = 0;
+            var failures = new List<int>();
             while((line = script.ReadLine()) != null)
             {
-                // The result is ignored, so a failing line prints its error and the script goes
-                // on.
-                Execute(line);
-            }
+                number++;
+                // A failing line prints its error and its line number, and the script goes on.
+                if(!Execute(line))
+                {
+                    failures.Add(number);
+                    Output.WriteLine("  at script line {0}", number);
+                }
+            }
+            if(failures.Count > 0)
+            {
+                Output.WriteLine("{0} of {1} script lines failed: {2}", failures.Count, number, string.Join(", ", failures));
+            }
+            return failures.Count;
         }
 
         public static ulong ParseNumber(string text)
@@ -210,6 +271,31 @@
             return Convert.FromHexString(hex);
         }
 
+        public static bool ParseLevel(string text)
+        {
+            // "high" and "1" mean set, "low" and "0" mean clear, in any case.
+            var word = text.ToLowerInvariant();
+            if(word == "high" || word == "1")
+            {
+                return true;
+            }
+            if(word == "low" || word == "0")
+            {
+                return false;
+            }
+            throw new FormatException($"expected high or low, got '{text}'");
+        }
+
+        /// <summary>
+        /// Thrown by a check whose value does not match. Execute prints it without the usage text.
+        /// </summary>
+        private sealed class ExpectationException : Exception
+        {
+            public ExpectationException(string message) : base(message)
+            {
+            }
+        }
+
         partial void AddWatchdog();
         partial void AddAdams();
         partial void AddEthos();
